When a stored value for a check box cannot be read as true or false, the error names the box by its internal designer name and never says which setting holds the bad value. A user cannot tell which option is meant or what to fix. The message should name the setting key and the caption the user sees on the box. It should fall back to the control name only when the box has no caption.

In LoadSettings, any stored text that `bool.TryParse` rejects builds errmsg as "The field '{0}' value '{1}' must be True or False" from `this.Name` and `val`. `Name` is the designer identifier, such as `consultRetrieveParkCheckBox` or `PrivateCheckBox`. That means something to a developer and nothing to the person who sees the message. The key the value was read from is already in the local `key`, but the message leaves it out. So the one thing needed to find and correct the stored entry is missing.

I want the message to carry two things: the key, and a label the user recognises. The natural label is the check box caption in `Text`. A caption can hold a mnemonic marker, as in "&Park on retrieve", and it can be blank when a neighbouring label describes the box. So I will add a small private read-only property. It removes single ampersands, turns a doubled "&&" back into one "&", and trims the result. If nothing is left, it falls back to `Name`. Keeping this in one place keeps the format call short and readable. I considered switching the other messages as well, but one already names the key and the rest report an empty Tag. That is a wiring mistake by whoever builds the form, and the control name is the right identifier there, so I leave those texts alone. The "must be True or False" ending stays, so anyone who recognises that phrase still does. Nothing else about LoadSettings changes: it still returns false on an unparsable value and still leaves `Checked` as it was.

Take a box named `consultRetrieveParkCheckBox` with Text "&Park on retrieve" and key "ConsultRetrievePark", where the stored value is "yes". Today the message is "The field 'consultRetrieveParkCheckBox' value 'yes' must be True or False". Afterwards it reads "The setting 'ConsultRetrievePark' for 'Park on retrieve' has value 'yes', which must be True or False". If the same box has an empty or whitespace-only Text, the label falls back and the message reads "... for 'consultRetrieveParkCheckBox' ...".

For edge cases: an empty stored value never reaches this message, because it is already replaced with "false" before parsing. A caption of "Save && exit" becomes "Save & exit". I use a control character as a temporary placeholder for the doubled ampersand, which no real caption contains. `Text` on a Control is normally never null, but the property guards against it anyway. LoadSettings already touches `Checked` without marshalling, so reading `Text` on the same thread adds no new threading assumption.

A test should cover three cases. First, an unparsable value yields a message containing both the key and the stripped caption. Second, a blank caption falls back to `Name`. Third, a doubled ampersand survives as a single one. The class is excluded from coverage, so this is probably easiest to check by hand on a form, or in a small test that builds the control directly.

@@ -60,7 +60,9 @@
             // while "1" or "yes" produce errmsg.
             if (!bool.TryParse(val, out isChecked))
             {
-                errmsg = string.Format("The field '{0}' value '{1}' must be True or False", this.Name, val);
+                // Name the setting by its key and the box by the caption the user sees, so the
+                // stored value can be found and corrected.
+                errmsg = string.Format("The setting '{0}' for '{1}' has value '{2}', which must be True or False", key, this.DisplayLabel, val);
                 return false;
             }
             this.Checked = isChecked;
@@ -119,6 +121,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The name a user knows this box by: its caption with mnemonic ampersands removed, or the
+        /// control Name when the caption is blank, as it can be for boxes labelled by a neighbour.
+        /// </summary>
+        private string DisplayLabel
+        {
+            get
+            {
+                string caption = this.Text ?? string.Empty;
+
+                // A doubled ampersand shows as one "&"; a single one only marks the access key.
+                caption = caption.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&").Trim();
+
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return this.Name;
+                }
+
+                return caption;
+            }
+        }
+
         #region IRenrodorControlInterface Members
 
         public virtual void EnableControl(bool flag)
